The native tests hand unterminated strings and uninitialised structs to native code. Text allocates room for a terminating zero but never writes it, so every string passed to the resolver, the filters and the string routines ends wherever malloc's leftover bytes happen to hold a zero. Every struct (DString, DStringSet, spec array, status, reader, file info) starts as raw malloc memory. The tests can therefore pass or fail by chance. Inputs should be properly terminated and structs should start empty. The tests should also show that no routine reads past a terminator or leaves its output unterminated.

The Text helper's summary says it allocates the UTF-8 length plus one byte. The body does call malloc with bytes.Length + 1, then copies bytes.Length bytes into a span of that length and returns. Nothing ever writes the last byte. Every native routine these tests call with a Text result probably treats the pointer as a C string. That includes Url_Resolve, MatchesAnyFilter, DString_Assign, DStringSet_Append with a length of -1, and InputStreamReader_GetFileInfo reading the pointer stored at reader + 4. Each of them stops at whatever zero malloc happened to leave behind. On a fresh heap that zero is usually right there, which is why the suite can look healthy. Once the heap has been reused, a pattern such as "*.HTM?" could carry extra bytes after it, and a resolved URL could pick up trailing garbage.

The structs have the same problem in a different form. DString, DStringSet, CCrawlSpecArray, the CHttpCrawlSpec buffer, the two DownloadStatus blocks, the reader and the file-info block all come straight from Module.malloc and get no initialisation. DString_Assign and DStringSet_Append are called on them as if they were empty. A routine that checks an existing buffer pointer or count before growing would see random values. In the spec test this matters most. The DString at offset 0 and the DStringSet at offset 184 of a 372-byte malloc are used with no setup at all.

The status check has its own weakness. The test sets other[72] = 1, copies, and asserts status[72] is 1. Because status is uninitialised, that byte could already be 1 before the copy, so the assertion cannot tell a whole-struct copy from a short one. The ultoa check is similar. The 36-byte digits buffer is uninitialised, and new string(sbyte*) reads up to the first zero. If ultoa forgot its terminator, the read would stop wherever a zero happened to sit. The file-info check also reads the name at info + 512 up to the first zero, so it cannot tell whether GetFileInfo wrote one.

I want two things from the helpers. Text should write the terminating zero, and it should optionally put a run of visible filler after that zero. Then any routine that reads past the terminator produces an obviously wrong result instead of a lucky right one. I also want a second helper that allocates a block and clears it, so every struct starts with zero pointers and zero counts.

I considered adding initialisation calls instead of zeroing. Only the routines these tests already call may be used, though, and none of them is an init routine. A cleared block is the natural empty state for a length/capacity/buffer struct like DString: the int at offset 4 is the length and the one at offset 8 must be at least that large. So clearing is the grounded choice.

For Text, I keep the signature callers use today and add two optional parameters, slack (default 0) and filler (default 'Z'). The allocation becomes bytes.Length + 1 + slack. The byte at bytes.Length is set to 0, and the slack bytes after it are filled. Text(s) then gives exactly the old block size, now terminated. Text(s, 16) gives the same string followed by sixteen 'Z' bytes. The new helper, Zeroed, takes an int size, calls Module.malloc with it cast to uint, and clears it with Span.Clear. Both use only System.Span and the malloc the file already calls, so no import changes.

Take Resolve("http://h:8/a/b.html", "./c.html") as an example. Today the href block holds the eight bytes of "./c.html", and its ninth byte is whatever malloc returned. If that byte is nonzero, the resolver probably reads on into the next allocation. The expected "http://h:8/a/c.html" then holds only if the heap cooperates. With the new lines, the href block is "./c.html", a zero, then sixteen 'Z'. A resolver that honours the terminator returns the same "http://h:8/a/c.html". One that overruns would return something ending in Z's, and the Assert.Equal would say so. The local Resolve function will pass slack 16 for both page and href, so every resolve case also becomes a terminator check.

The filter test benefits the same way. With "*.HTM?" followed by 'Z' filler, a matcher that reads past the zero sees a pattern like "*.HTM?ZZZ…". It would then fail to match "page.html", and the first NotEqual would catch it. The URL and file-name arguments to MatchesAnyFilter also get slack. The set itself comes from Zeroed(40) instead of raw malloc.

In the DString growth test, ds and copy come from Zeroed(20), and "ab" and "x" get slack 8. The expected length of 1002 only holds if DString_Assign counts two bytes for "ab". With filler after the zero, that count now depends on the terminator, not on luck. In the spec test, both the 392-byte array and the 372-byte spec come from Zeroed, so the spec's DString and DStringSet start empty. The URL and the "*." + i pattern get slack 8. The later checks that copy i reads back "http://127.0.0.1/" + i and "*." + i then also prove that no filler was stored.

For the status check, both 80-byte blocks are cleared. I add an assertion that status[72] is 0 before the copy, so the existing Assert.Equal(1, status[72]) after the copy can only pass because the copy reached byte 72. That sharpens the test and drops nothing. For the file info, the reader and info blocks are cleared. I pre-fill 64 bytes of info from offset 512 with 'Z' and pass Text("page.html", 16) as the name. The read-back "page.html" then requires GetFileInfo to stop at the source zero and to write its own. The ultoa buffer is filled with 'Z' before the call, for the same reason.

Beyond these sharpened cases, one new theory pins down the helper itself together with the two routines that store text. For each input it checks several things. The byte at the UTF-8 length is zero, and the eight bytes after it are 'Z'. A cleared DString assigned from the block reports the UTF-8 length at offset 4 and reads back the same text. A cleared DStringSet appended with length -1 holds one entry whose bytes decode to the text and whose next byte is zero.

The inputs are "", "page.html", "café" and a U+1F600 emoji followed by "!". Their byte counts are 0, 9, 5 and 5, since é takes two bytes in UTF-8 and the emoji takes four. This catches routines that count characters rather than bytes, as well as ones that overrun the terminator. For the empty case, Read decodes zero bytes, so it should give "" even if GetText returns a bare pointer. That still needs checking against how the runtime treats a length-zero decode.

Some things stay as they are. The Read helper still decodes exactly the length at offset 4, so its comment remains true. The structure of the existing assertions is unchanged apart from the extra slack arguments. The header comment currently says Text copies the UTF-8 bytes and that tests allocate structs with malloc, so I reword it to mention the terminator, the optional filler and the cleared blocks. The Text summary is rewritten to match the new body.

Some blocks deliberately stay on plain malloc. The "changed" text in the spec test is only assigned and never read back, so it keeps the plain Text call. The ultoa buffer keeps Module.malloc but is filled before use, because clearing it would hide a missing terminator, which is the opposite of what that check needs. Nothing here frees native memory. That would need a routine the file does not call yet, and it is a separate concern from making each test's inputs well-formed.

@@ -1,9 +1,11 @@
 /*
  * Unit tests that call the native string, crawl-spec, Unicode conversion, URL and filter routines
  * exported through Module directly, reading their structs at raw byte offsets. Text copies a
- * managed string's UTF-8 bytes into malloc'd memory so native calls can take it. Read turns a
- * DString back into managed text. Each test allocates its native structs with malloc, fills them
- * through Module calls, then checks fields or returned text.
+ * managed string's UTF-8 bytes and a terminating zero into malloc'd memory so native calls can
+ * take it, optionally followed by filler bytes that a routine reading past the zero would pick
+ * up. Zeroed allocates a cleared block so native structs start empty. Read turns a DString back
+ * into managed text. Each test allocates its native structs with Zeroed, fills them through
+ * Module calls, then checks fields or returned text.
  */
 using System.Text;
 using Xunit;
@@ -13,15 +15,29 @@
     public unsafe class NativeTests
     {
         /// <summary>
-        /// Allocates the UTF-8 length plus one byte and copies the encoded bytes to the front of
-        /// the block.
+        /// Allocates the UTF-8 length plus one byte plus slack, copies the encoded bytes to the
+        /// front of the block, writes the terminating zero right after them and fills the slack
+        /// with filler, so a native routine that reads past the zero picks up visible garbage.
         /// </summary>
-        private static sbyte* Text(string text)
+        private static sbyte* Text(string text, int slack = 0, byte filler = (byte)'Z')
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            sbyte* native = (sbyte*)Module.malloc((uint)bytes.Length + 1);
+            sbyte* native = (sbyte*)Module.malloc((uint)(bytes.Length + 1 + slack));
             new System.Span<byte>(bytes).CopyTo(new System.Span<byte>(native, bytes.Length));
+            ((byte*)native)[bytes.Length] = 0;
+            new System.Span<byte>((byte*)native + bytes.Length + 1, slack).Fill(filler);
             return native;
+        }
+
+        /// <summary>
+        /// Allocates size bytes and clears them, so a struct handed to a native routine starts
+        /// with zero pointers and zero counts instead of whatever malloc returned.
+        /// </summary>
+        private static byte* Zeroed(int size)
+        {
+            byte* block = (byte*)Module.malloc((uint)size);
+            new System.Span<byte>(block, size).Clear();
+            return block;
         }
 
         private static string Read(DString* ds)
@@ -34,19 +50,20 @@
         [Fact]
         public void DStringGrowsPastItsCapacityAndKeepsItsBytes()
         {
-            DString* ds = (DString*)Module.malloc(20);
-            Module.DString_Assign(ds, Text("ab"));
+            DString* ds = (DString*)Zeroed(20);
+            // The filler after "ab" must not become part of the text, or the length below is off.
+            Module.DString_Assign(ds, Text("ab", 8));
             // Starting from "ab" and appending 1000 digits that cycle 0 to 9 gives 1002
             // characters, so the buffer must grow several times.
             for (int i = 0; i < 1000; i++)
             {
                 Module.DString_AppendChar(ds, (sbyte)('0' + i % 10));
             }
-            DString* copy = (DString*)Module.malloc(20);
+            DString* copy = (DString*)Zeroed(20);
             // The copy is taken before ds is reassigned to "x", so the checks show copy keeps its
             // own bytes rather than sharing ds's buffer.
             Module.DString_Assign(copy, ds);
-            Module.DString_Assign(ds, Text("x"));
+            Module.DString_Assign(ds, Text("x", 8));
 
             // Offset 4 is the length Read uses, and the int at offset 8 must be at least that
             // large.
@@ -63,16 +80,19 @@
         [Fact]
         public void SpecSetGrowsAndHoldsItsOwnCopies()
         {
-            CCrawlSpecArray* set = (CCrawlSpecArray*)Module.malloc(392);
-            HttpReader.CHttpCrawlSpec* spec = (HttpReader.CHttpCrawlSpec*)Module.malloc(372);
+            CCrawlSpecArray* set = (CCrawlSpecArray*)Zeroed(392);
+            // The spec's DString at offset 0 and its set at offset 184 start empty only because
+            // the block is cleared first.
+            HttpReader.CHttpCrawlSpec* spec = (HttpReader.CHttpCrawlSpec*)Zeroed(372);
             for (int i = 0; i < 20; i++)
             {
                 // One spec buffer is reused: the URL goes into the DString at its start, a pattern
                 // is added to the set at offset 184, and the int at offset 160 gets i.
-                Module.DString_Assign((DString*)spec, Text("http://127.0.0.1/" + i));
+                // Both texts carry filler after their zero, which the copies must not keep.
+                Module.DString_Assign((DString*)spec, Text("http://127.0.0.1/" + i, 8));
                 // The set at 184 is never cleared, so after iteration i it holds i + 1 patterns,
                 // which the later count check relies on.
-                Module.DStringSet_Append((DStringSet*)((byte*)spec + 184), Text("*." + i), -1);
+                Module.DStringSet_Append((DStringSet*)((byte*)spec + 184), Text("*." + i, 8), -1);
                 *(int*)((byte*)spec + 160) = i;
                 // Append returns the new entry's index, which equals i for each of the 20 appends.
                 Assert.Equal(i, Module.CrawlSpecArray_Append(set, spec));
@@ -100,17 +120,22 @@
         [Fact]
         public void StatusAndFileInfoCopiesAreWhole()
         {
-            byte* status = (byte*)Module.malloc(80);
-            byte* other = (byte*)Module.malloc(80);
+            byte* status = Zeroed(80);
+            byte* other = Zeroed(80);
             // A byte near the end of the 80-byte status must survive the copy, so the copy has to
-            // cover the whole struct.
+            // cover the whole struct. Both blocks start cleared, so status[72] is 0 until the copy
+            // sets it.
             other[72] = 1;
+            Assert.Equal(0, status[72]);
             Module.DownloadStatus_CopyFrom((HttpReader.DownloadStatus*)status, (HttpReader.DownloadStatus*)other);
             Assert.Equal(1, status[72]);
 
-            byte* reader = (byte*)Module.malloc(160);
-            byte* info = (byte*)Module.malloc(1620);
-            *(int*)(reader + 4) = (int)Text("page.html");
+            byte* reader = Zeroed(160);
+            byte* info = Zeroed(1620);
+            // The name area starts as filler, so the name read back ends only where GetFileInfo
+            // wrote a zero, and the filler after the source name must not be copied.
+            new System.Span<byte>(info + 512, 64).Fill((byte)'Z');
+            *(int*)(reader + 4) = (int)Text("page.html", 16);
             Module.InputStreamReader_GetFileInfo((dtsInputStreamReader*)reader, (dtsFileInfo*)info);
             Assert.Equal("page.html", new string((sbyte*)info + 512));
         }
@@ -143,6 +168,9 @@
             Assert.Equal(66u, chars[0]);
 
             sbyte* digits = (sbyte*)Module.malloc(36);
+            // The buffer starts as filler, so the text read back ends only at the zero ultoa
+            // writes.
+            new System.Span<byte>(digits, 36).Fill((byte)'Z');
             // 3000000000 is above int's maximum of 2147483647, so the check shows ultoa keeps the
             // value unsigned.
             Assert.Equal("3000000000", new string(Module.ultoa(3000000000u, digits, 10)));
@@ -151,10 +179,11 @@
         [Fact]
         public void LinksResolveAgainstThePageAddress()
         {
-            DString* result = (DString*)Module.malloc(20);
+            DString* result = (DString*)Zeroed(20);
             // Returns the resolved text when Url_Resolve returns 0, otherwise null; every call
-            // reuses the same result DString.
-            string Resolve(string page, string href) => Module.Url_Resolve(result, Text(page), Text(href)) == 0 ? Read(result) : null;
+            // reuses the same result DString. Both inputs carry filler after their zero, so a
+            // resolver that reads past the terminator would put it into the result.
+            string Resolve(string page, string href) => Module.Url_Resolve(result, Text(page, 16), Text(href, 16)) == 0 ? Read(result) : null;
 
             // The page's query is dropped and its last path segment is replaced.
             Assert.Equal("http://h:8/a/c.html", Resolve("http://h:8/a/b.html?x=1", "c.html"));
@@ -177,20 +206,54 @@
         [Fact]
         public void FilenamePatternsMatchTheTailOrWithASlashTheWholeUrl()
         {
-            DStringSet* set = (DStringSet*)Module.malloc(40);
+            DStringSet* set = (DStringSet*)Zeroed(40);
             // The ? needs exactly one more character, so *.HTM? matches page.html despite the
-            // different case but not page.htm.
-            Module.DStringSet_Append(set, Text("*.HTM?"), -1);
+            // different case but not page.htm. Every text carries filler after its zero, so a
+            // pattern or name read past the terminator would stop matching.
+            Module.DStringSet_Append(set, Text("*.HTM?", 16), -1);
             // A pattern containing a slash is checked against the whole URL, not just the file
             // name.
-            Module.DStringSet_Append(set, Text("*/private/*"), -1);
-
-            Assert.NotEqual(0, Module.MatchesAnyFilter(Text("http://h/a/page.html"), Text("page.html"), set));
-            Assert.NotEqual(0, Module.MatchesAnyFilter(Text("http://h/private/x.txt"), Text("x.txt"), set));
+            Module.DStringSet_Append(set, Text("*/private/*", 16), -1);
+
+            Assert.NotEqual(0, Module.MatchesAnyFilter(Text("http://h/a/page.html", 16), Text("page.html", 16), set));
+            Assert.NotEqual(0, Module.MatchesAnyFilter(Text("http://h/private/x.txt", 16), Text("x.txt", 16), set));
             // page.html appears only inside the path here, and the file name notes.txt matches
             // neither pattern.
-            Assert.Equal(0, Module.MatchesAnyFilter(Text("http://h/page.html/notes.txt"), Text("notes.txt"), set));
-            Assert.Equal(0, Module.MatchesAnyFilter(Text("http://h/a/page.htm"), Text("page.htm"), set));
+            Assert.Equal(0, Module.MatchesAnyFilter(Text("http://h/page.html/notes.txt", 16), Text("notes.txt", 16), set));
+            Assert.Equal(0, Module.MatchesAnyFilter(Text("http://h/a/page.htm", 16), Text("page.htm", 16), set));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("page.html", 9)]
+        [InlineData("caf\u00e9", 5)]
+        [InlineData("\U0001F600!", 5)]
+        public void NativeTextEndsAtItsTerminatorWhateverFollows(string text, int byteCount)
+        {
+            // byteCount is the UTF-8 length: the accented e takes two bytes and U+1F600 takes
+            // four.
+            byte* native = (byte*)Text(text, 8);
+            Assert.Equal(0, native[byteCount]);
+            for (int i = byteCount + 1; i <= byteCount + 8; i++)
+            {
+                Assert.Equal((byte)'Z', native[i]);
+            }
+
+            // A DString assigned from the block counts the bytes up to the zero and none of the
+            // filler.
+            DString* ds = (DString*)Zeroed(20);
+            Module.DString_Assign(ds, (sbyte*)native);
+            Assert.Equal(byteCount, *(int*)((byte*)ds + 4));
+            Assert.Equal(text, Read(ds));
+            Module.DString_Destroy(ds);
+
+            // A set appended with length -1 stores the same bytes and its own terminator.
+            DStringSet* set = (DStringSet*)Zeroed(40);
+            Module.DStringSet_Append(set, (sbyte*)native, -1);
+            Assert.Equal(1, Module.DStringSet_GetCount(set));
+            sbyte* stored = Module.DStringSet_GetAt(set, 0);
+            Assert.Equal(text, new string(stored, 0, byteCount, Encoding.UTF8));
+            Assert.Equal(0, stored[byteCount]);
         }
     }
 }
